The Krogoth worm's underground chase ends untidily. While the target is near or time is up, the closing attack is ordered again on every frame, and the worm wavers if the target steps back. A worm recycled mid-chase keeps its chase state, disabled collider and effect. The choice to surface should be made once and stand, with the attack ordered immediately and repeated only at a spacing designers can tune, a quarter second by default. Recycling mid-chase should restore the surfaced state and remove the effect at once. A worm should never carry two chase effects.

The end of the chase is decided in LateUpdate, and only on a client that is not under server control. While _isGroundChasing is set and there is a main target, the method adds to _accumGroundChaseTime, measures the flat distance to the target, and orders attack 3 if the worm is near or the clock has reached _maxGroundChaseTime. Nothing records that the order has been given. The comment beside the call admits as much: it runs on every frame the condition holds, until the start of attack_spawn clears the chase flag.

That has two consequences. The first is repetition. If the controller needs several frames before attack_spawn starts, it gets the same order on each of them. Whether AttackTarget shrugs off repeats or restarts something each time still has to be checked, but this strategy should not depend on the answer.

The second is wavering. The near test is recomputed from scratch each frame, so a target that hovers around the limit turns the order on and off. Take a flat offset of (1, 0, 1): the squared length is 2, below 3.0, so the attack is ordered. If the attack has not started by the next frame and the offset is now (2, 0, 0), the squared length is 4 and the present code goes back to plain chasing as though it had never decided anything.

The third weakness is in Recycle, which has an empty body. The object is probably reused after that call. A worm recycled two seconds into a chase comes out with _isGroundChasing still true, its collider still disabled, its chase clock at 2.0 and its chase effect still parented to it. By the comment next to the collider line, invincibility goes with the collider, so the reused worm probably cannot be hurt either until some later chase ends properly.

All of this comes from one gap: the chase has a beginning and an end in the code, but no recorded moment between deciding to surface and actually surfacing, and no way out other than the closing attack. I want that middle step held in state, and I want Recycle to be a second legitimate exit.

I add a flag, _isSurfacing, which becomes true when the worm is near or out of time. Once it is true, LateUpdate stops advancing the clock and stops testing the distance; the only job left is to get the attack started. In the example above, the offset of (1, 0, 1) sets the flag, and the later (2, 0, 0) no longer matters. That is a visible change in behaviour and a deliberate one: a worm that has committed to coming up comes up.

An enum with three phases would express the same thing and is the obvious alternative. I decide against it because _isGroundChasing is already what the chase code reads, and it must stay true during surfacing, or attack_spawn would probably be refused as an attack for a worm that is not chasing. A second flag that is only meaningful inside the first leaves those readers alone.

Ordering the attack exactly once would be the simplest cure for the repetition, but it is fragile. If the controller declines that single order, perhaps because it is busy, the worm stays underground for good, since the decision is no longer re-evaluated. So I keep asking, but at intervals. _surfaceRetryTimer counts down, and the order is repeated when it reaches zero. The interval is a public field like the chase speed and the time limit, with a default of 0.25 seconds, so designers can adjust it per prefab. A value of zero or below means an order on every frame.

With frames of 0.1 seconds and an attack that starts only after the sixth frame, the present lines give six orders. Under the new ones the timer starts at zero, so the first frame orders immediately and sets it to 0.25; the next frames bring it to 0.15, 0.05 and then below zero, so the fourth frame orders again, and the sixth passes quietly. That makes two orders, with no delay to the first.

One ordering detail matters. AttackTarget may well start the attack inside the call, which would run SetGroundChaseContext(false) before control returns. If I wrote the timer after the call, I would overwrite the fresh reset, and the surfaced worm would carry a leftover 0.25 until the next chase began. I therefore set the timer before calling and touch no state afterwards. SetGroundChaseContext clears both the flag and the timer alongside the chase clock, so every chase starts and ends clean.

For Recycle I reuse SetGroundChaseContext(false) rather than writing a second list of things to restore, because two lists would drift apart. It runs only when a chase is in progress, so recycling a surfaced worm still does nothing. The one difference from a normal surfacing is the effect: the usual 0.4 second delay lets it fade as the worm emerges, but on an object about to be reused it could linger into the next life. Recycle therefore destroys it with no delay first, and the shared path then finds no reference and skips it.

That calls for the destroy logic in one small method taking the delay, and it also closes a neighbouring hole. Entering a chase assigns _groundChaseInst without looking at its old value, so a second entry without an exit in between would leave the first effect attached to the worm with nothing holding a reference to it. Releasing any existing effect before creating the new one costs one call and is harmless in the ordinary case, where the reference is already null. The comment on the field says the effect is always destroyed with a delay, which stops being true, so I reword it.

I leave several things as they are. The nearness limit is still a squared distance below 3.0 with height ignored, the time limit is still inclusive, and the clock still stands still while there is no main target. If the target disappears after the worm has committed, no order goes out until there is a target again, and the commitment holds in the meantime. The server-control exit stays ahead of all this, so the client still does not time or end the chase there.

Tests should pin down the sequence with a stubbed controller. An order goes out on the very frame the worm comes near or the clock reaches the limit; a target that backs away afterwards does not cancel it; repeats are spaced by the interval, and an interval of zero yields one per frame. An attack that starts synchronously inside the call must leave the flag false and the timer at zero. For recycling, a worm caught mid-chase should have its collider enabled, the chase flag cleared and no chase effect, while a surfaced one should be untouched. Finally, entering the chase twice in a row should leave exactly one effect.

@@ -19,7 +19,8 @@
   public AnimationClip _groundMoveAnim;
   public Transform _groundChasePrefab;
   /// <summary>
-  /// Chase effect made when a chase begins and destroyed with a delay when it ends.
+  /// Chase effect made when a chase begins. It is destroyed with a delay when the worm surfaces,
+  /// and at once when the worm is recycled or another chase effect takes its place.
   /// </summary>
   private Transform _groundChaseInst;
   private float _accumGroundChaseTime;
@@ -31,8 +32,19 @@
   private AnimationClip _normalMoveAnim;
 
   private bool _isGroundChasing;
+  /// <summary>
+  /// True from the moment the end of the chase is decided until attack_spawn starts. The worm
+  /// still counts as chasing during this time.
+  /// </summary>
+  private bool _isSurfacing;
+  private float _surfaceRetryTimer;
   public float _groundChaseSpeed = 9f;
   public float _maxGroundChaseTime = 5.0f;
+  /// <summary>
+  /// Seconds before attack_spawn is ordered again if it has not started yet. At 0 or less it is
+  /// ordered on every frame.
+  /// </summary>
+  public float _surfaceRetryInterval = 0.25f;
 
   // ==================================================================================
   // life cycle
@@ -44,8 +56,19 @@
     _normalMoveAnim = _aiController._animContext.runAnim;
   }
 
+  /// <summary>
+  /// A worm recycled in the middle of a chase goes back to the surfaced state. A surfaced worm
+  /// needs nothing.
+  /// </summary>
   public override void Recycle()
-  { }
+  {
+    if (_isGroundChasing)
+    {
+      // No delay here, so that the effect does not linger on a reused worm.
+      DestroyChaseEffect(0f);
+      SetGroundChaseContext(false);
+    }
+  }
 
   /// <summary>
   /// attack_spawn is allowed only while chasing, and every other attack only while surfaced.
@@ -82,6 +105,8 @@
 
     if (_isGroundChasing)
     {
+      // A chase that begins before the last one ended must not leave the old effect behind.
+      DestroyChaseEffect(0f);
       _groundChaseInst = Instantiate(_groundChasePrefab, transform.position, transform.rotation) as Transform;
       _groundChaseInst.parent = transform;
       _groundChaseInst.localPosition = 0.1f * Vector3.up;
@@ -90,12 +115,7 @@
     }
     else
     {
-      if (null != _groundChaseInst)
-      {
-        // Destroyed after a 0.4 second delay; the reference is cleared at once.
-        Destroy(_groundChaseInst.gameObject, 0.4f);
-        _groundChaseInst = null;
-      }
+      DestroyChaseEffect(0.4f);
     }
 
     if (null != _wormIdleEffect)
@@ -108,6 +128,21 @@
     // Collider on the same object.
     GetComponent<Collider>().enabled = !_isGroundChasing;
     _accumGroundChaseTime = 0;
+    _isSurfacing = false;
+    _surfaceRetryTimer = 0;
+  }
+
+  /// <summary>
+  /// Destroys the chase effect, if there is one, after the given delay in seconds. The reference
+  /// is cleared at once.
+  /// </summary>
+  private void DestroyChaseEffect(float delay)
+  {
+    if (null != _groundChaseInst)
+    {
+      Destroy(_groundChaseInst.gameObject, delay);
+      _groundChaseInst = null;
+    }
   }
 
   public override void StartAttack(Transform currTarget, TorchMobAIController.AttackContext ctx)
@@ -155,22 +190,44 @@
       return;
 
     Transform mainTarget = _aiController.GetMainTarget();
-    if (_isGroundChasing && (null != mainTarget))
+    if (!_isGroundChasing || (null == mainTarget))
+      return;
+
+    if (!_isSurfacing)
     {
       _accumGroundChaseTime += Time.deltaTime;
 
-      Vector3 targetPos = _aiController.GetMainTarget().position;
-      Vector3 diff = targetPos - transform.position; diff.y = 0;
-      // A squared distance below 3.0 means within about 1.73 units; for example, (1,0,1) gives 2,
-      // which counts as near.
-      bool nearTarget = diff.sqrMagnitude < 3.0f;
-
-      if (nearTarget || (_accumGroundChaseTime >= _maxGroundChaseTime)) // reached to target or time out
-      {
-        // This runs on every frame the condition holds, until the start of attack_spawn clears the
-        // chase flag.
-        _aiController.AttackTarget(SKILL_INDEX_GROUND_CHASE_SPAWN, false, 0, true, -1f);
-      }
-    }
+      // reached to target or time out; once decided, this stands even if the target moves away
+      _isSurfacing = IsNearTarget(mainTarget) || (_accumGroundChaseTime >= _maxGroundChaseTime);
+    }
+
+    if (_isSurfacing)
+    {
+      UpdateSurfacing();
+    }
+  }
+
+  private bool IsNearTarget(Transform target)
+  {
+    Vector3 diff = target.position - transform.position; diff.y = 0;
+    // A squared distance below 3.0 means within about 1.73 units; for example, (1,0,1) gives 2,
+    // which counts as near.
+    return diff.sqrMagnitude < 3.0f;
+  }
+
+  /// <summary>
+  /// Orders attack_spawn at once, then again after each _surfaceRetryInterval, until its start
+  /// clears the chase flag.
+  /// </summary>
+  private void UpdateSurfacing()
+  {
+    _surfaceRetryTimer -= Time.deltaTime;
+    if (_surfaceRetryTimer > 0)
+      return;
+
+    // Set before the call: if the attack starts inside AttackTarget, the chase state is reset
+    // there and must not be overwritten afterwards.
+    _surfaceRetryTimer = _surfaceRetryInterval;
+    _aiController.AttackTarget(SKILL_INDEX_GROUND_CHASE_SPAWN, false, 0, true, -1f);
   }
 }
